An employment record holds Eintritt and three exit dates: Austritt, AustrittSv and AustrittLst. The class only stores them, so every consumer must decide for itself which exit applies and whether somebody is employed on a given day. We want the record to answer this: the exit in force for Sv and for Lst (the separate date, otherwise Austritt), also usable in queries; whether any exit precedes Eintritt; and, for each of the three exits, employment on a day and calendar days within a period. Bound views must follow date changes. Storage, serialized content and accepted values stay as they are.

The four dates in this class are plain nullable columns. Each setter for Eintritt, Austritt, AustrittSv and AustrittLst does one thing, which is to hand the value to SetPropertyValue. The comment above AustrittLst says outright that the class does not derive one exit from another or compare them with Eintritt, and the header says the same for the class as a whole. So the record knows all the facts about an employment period but can answer no question about it.

That matters because the questions are not trivial. With three exits, any code that wants to know whether an employment still runs has to choose one of them, decide what an empty one means, and decide whether the exit day itself counts. If two places choose differently, they disagree about the same record. I cannot tell from here which consumers already do this themselves, so that probably deserves a search afterwards, but the rule belongs with the dates in any case.

The first piece is the exit in force. AustrittSvWirksam returns AustrittSv when it is set and Austritt otherwise, and AustrittLstWirksam does the same with AustrittLst. The obvious alternative is to copy Austritt into the two other columns whenever Austritt is set. I reject that: it would write values nobody entered, and afterwards a copied date could not be told apart from a deliberate one. Deriving on read keeps an empty column empty.

These two values are also useful in filters, for example to find everybody whose Sv exit falls in a given month. XPO supports this through a persistent alias, so both properties carry the expression IsNull over the separate date and Austritt. The getter uses the null-coalescing operator on the same two properties, so the value in memory and the value in a query follow one rule. If someone changes one of the two later, the other has to change as well, which is why they sit directly next to each other.

The second piece is counting. A private method takes an exit and a requested period, clips the period to the employment and returns the number of calendar days, counting both ends. Three public methods feed it Austritt, AustrittSvWirksam and AustrittLstWirksam. The three questions about a single day are then simply whether the count for that one day is above zero. That way the treatment of the first and last day exists once and cannot drift between the day check and the day count.

Take a record with Eintritt 15 March 2024, Austritt 30 June 2024, AustrittSv 15 July 2024 and AustrittLst empty. Today the class gives back exactly those four values, and AustrittLst is null, which a careless reader could take for an open end. With the new members AustrittSvWirksam is 15 July and AustrittLstWirksam is 30 June. For 1 to 31 July, Beschaeftigungstage gives 0, SvTage gives 15 and LstTage gives 0. For March, all three give 17, because the 15th itself counts.

The third piece is the order of the dates. ZeitraumGueltig is false as soon as one of the three stored exits lies before Eintritt. I check the raw Austritt along with the two others, because an Austritt that is too early can be masked when both separate dates are filled in. With Eintritt 15 March 2024 and Austritt 10 March 2024, the setters accept both values today without any sign of trouble. They still accept them, but the property now reports false and the day count for any period is 0.

Throwing from the setters would be the stricter choice, but it is the wrong one here. A form sets the dates one after the other, so a correction of both dates can pass through a state that is briefly out of order. Data that is already stored may also contain such pairs, and setters that throw could make those records impossible to load. A property that reports the state leaves the decision to whoever edits or saves the record.

Missing dates need a fixed meaning. Without Eintritt there is no known start, so the day count is 0 and nobody counts as employed. Without any applicable exit the employment is open and the requested period alone sets the end. For ZeitraumGueltig a missing date is never out of order; the lifted comparison of nullable dates yields false when either side is null, which gives precisely that. A requested period whose end lies before its start returns 0 as well, since the clipped end then lies before the clipped start.

The columns are DateTime, so a time of day can slip in. Comparing raw values, an Eintritt on 15 March at 08:00 with an Austritt on 15 March at midnight would look like an exit before the entry. All comparisons therefore use only the date part, and that record is in order and counts one day. The two exit properties, on the other hand, return the stored value untouched, because the query expression does not cut the time off either.

Bound views are the next concern. A derived value has no setter of its own, so nothing would announce that it has changed. SetPropertyValue returns whether the value really changed, and the four date setters now use that result to raise OnChanged for the properties that depend on them. Eintritt affects only ZeitraumGueltig, a separate exit affects its own derived date and ZeitraumGueltig, and Austritt affects all three. When AustrittSv is filled in, changing Austritt announces AustrittSvWirksam although its value stays the same; that costs one extra read and is not worth a comparison.

XPO may run the same setters while it loads an object, and raising change events at that point would be noise at best. The helper that raises the events therefore returns early when IsLoading or IsSaving is true. The setters still store the value in that case exactly as before, since the call to SetPropertyValue comes first and its arguments are unchanged.

Nothing new may reach the table or a serialized payload. The aliased properties have no column behind them, and ZeitraumGueltig is marked NonPersistent. All three also carry IgnoreDataMember, so serializers that respect it leave them out. I give them no DisplayForClass label, because that would need new entries in Resources, and reusing the label of a stored date would show two different values under one caption. The text for the class itself, which Resources returns under AnStammBeschaeftigungen, is unaffected. The header and the comment on the exit dates have to be reworded, as both deny any relation between the dates.

A test should pin down the example above with its counts of 0, 15, 0 and 17, plus the first day, the last day and the day after for each of the three exits. It should cover a missing Eintritt, an open end, a reversed period and the same-day case with a time of day. For the events, setting Austritt should announce three derived names and setting it again to the same value none. One query that filters on AustrittSvWirksam against a real or in-memory store is worthwhile too, because the expression text is checked only when XPO evaluates it.

@@ -1,7 +1,9 @@
 /*
  * Maps a second XPO record type to its own table, holding nullable dates, int columns and short
  * strings, each bound to a fixed column name and a label from Resources. Every setter routes
- * through SetPropertyValue, and nothing here checks values or relates one property to another. The
+ * through SetPropertyValue and stores whatever it is given. Eintritt and the three exit dates are
+ * also read together: derived members, which are never stored, give the exit in force, tell whether
+ * the dates are in order and count the days of employment within a period. The
  * Key column C000, the Arbeitnehmernummer column C001, the fetch-only ts column and the two
  * constructors follow the same pattern as AnStammAngehoerige.
  */
@@ -35,8 +37,8 @@
         }
         /// <summary>
         /// Austritt (C004), AustrittSv (C005) and AustrittLst (C006) are separate nullable columns,
-        /// each set on its own. The class does not derive one from another or compare them with
-        /// Eintritt.
+        /// each set on its own, and setting one never changes another. AustrittSvWirksam and
+        /// AustrittLstWirksam fall back to Austritt where the separate date is empty.
         /// </summary>
         private DateTime? austrittlst = null;
         [DisplayForClass(Name = nameof(Resources.AustrittLst), ResourceType = typeof(Resources))]
@@ -44,7 +46,22 @@
         public DateTime? AustrittLst
         {
             get { return austrittlst; }
-            set { SetPropertyValue(nameof(AustrittLst), ref austrittlst, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AustrittLst), ref austrittlst, value))
+                {
+                    MeldeAbgeleiteteWerte(nameof(AustrittLstWirksam), nameof(ZeitraumGueltig));
+                }
+            }
+        }
+        /// <summary>
+        /// The exit in force for Lst: AustrittLst if set, otherwise Austritt. The alias must follow
+        /// the same rule as the getter, so that queries and loaded objects agree.
+        /// </summary>
+        [PersistentAlias("IsNull(AustrittLst, Austritt)"), IgnoreDataMember]
+        public DateTime? AustrittLstWirksam
+        {
+            get { return AustrittLst ?? Austritt; }
         }
         private string tarifgruppe = null;
         [DisplayForClass(Name = nameof(Resources.Tarifgruppe), ResourceType = typeof(Resources))]
@@ -73,13 +90,22 @@
             get { return notiz; }
             set { SetPropertyValue(nameof(Notiz), ref notiz, value); }
         }
+        /// <summary>
+        /// First day of the employment. Without it no day counts as employed.
+        /// </summary>
         private DateTime? eintritt = null;
         [DisplayForClass(Name = nameof(Resources.Eintritt), ResourceType = typeof(Resources))]
         [Persistent("C003")]
         public DateTime? Eintritt
         {
             get { return eintritt; }
-            set { SetPropertyValue(nameof(Eintritt), ref eintritt, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Eintritt), ref eintritt, value))
+                {
+                    MeldeAbgeleiteteWerte(nameof(ZeitraumGueltig));
+                }
+            }
         }
         private int keinaustritttarifgruppenwechsel = 0;
         [DisplayForClass(Name = nameof(Resources.KeinAustrittTarifgruppenwechsel), ResourceType = typeof(Resources))]
@@ -89,13 +115,22 @@
             get { return keinaustritttarifgruppenwechsel; }
             set { SetPropertyValue(nameof(KeinAustrittTarifgruppenwechsel), ref keinaustritttarifgruppenwechsel, value); }
         }
+        /// <summary>
+        /// Last day of the employment. It also applies for Sv and Lst unless they have their own date.
+        /// </summary>
         private DateTime? austritt = null;
         [DisplayForClass(Name = nameof(Resources.Austritt), ResourceType = typeof(Resources))]
         [Persistent("C004")]
         public DateTime? Austritt
         {
             get { return austritt; }
-            set { SetPropertyValue(nameof(Austritt), ref austritt, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Austritt), ref austritt, value))
+                {
+                    MeldeAbgeleiteteWerte(nameof(AustrittSvWirksam), nameof(AustrittLstWirksam), nameof(ZeitraumGueltig));
+                }
+            }
         }
         private string key = null;
         [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
@@ -131,13 +166,31 @@
             get { return aufloesungsabgabe; }
             set { SetPropertyValue(nameof(Aufloesungsabgabe), ref aufloesungsabgabe, value); }
         }
+        /// <summary>
+        /// Only the separately entered date. AustrittSvWirksam gives the one in force.
+        /// </summary>
         private DateTime? austrittsv = null;
         [DisplayForClass(Name = nameof(Resources.AustrittSv), ResourceType = typeof(Resources))]
         [Persistent("C005")]
         public DateTime? AustrittSv
         {
             get { return austrittsv; }
-            set { SetPropertyValue(nameof(AustrittSv), ref austrittsv, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AustrittSv), ref austrittsv, value))
+                {
+                    MeldeAbgeleiteteWerte(nameof(AustrittSvWirksam), nameof(ZeitraumGueltig));
+                }
+            }
+        }
+        /// <summary>
+        /// The exit in force for Sv: AustrittSv if set, otherwise Austritt. The alias must follow
+        /// the same rule as the getter, so that queries and loaded objects agree.
+        /// </summary>
+        [PersistentAlias("IsNull(AustrittSv, Austritt)"), IgnoreDataMember]
+        public DateTime? AustrittSvWirksam
+        {
+            get { return AustrittSv ?? Austritt; }
         }
         private DateTime? bvdatum = null;
         [DisplayForClass(Name = nameof(Resources.BvDatum), ResourceType = typeof(Resources))]
@@ -166,6 +219,83 @@
         }
 
         /// <summary>
+        /// False when one of the three exit dates lies before Eintritt. Only the calendar day counts,
+        /// and a missing date is never out of order. The setters still accept such dates.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool ZeitraumGueltig
+        {
+            get
+            {
+                DateTime? beginn = Eintritt?.Date;
+                return !(Austritt?.Date < beginn || AustrittSv?.Date < beginn || AustrittLst?.Date < beginn);
+            }
+        }
+
+        /// <summary>
+        /// Whether the day lies within the employment. Entry day and exit day both count.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime stichtag)
+        {
+            return Beschaeftigungstage(stichtag, stichtag) > 0;
+        }
+        public bool IstSvBeschaeftigtAm(DateTime stichtag)
+        {
+            return SvTage(stichtag, stichtag) > 0;
+        }
+        public bool IstLstBeschaeftigtAm(DateTime stichtag)
+        {
+            return LstTage(stichtag, stichtag) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days of employment from von to bis, both included. SvTage and LstTage count up
+        /// to the exit in force for Sv and Lst.
+        /// </summary>
+        public int Beschaeftigungstage(DateTime von, DateTime bis)
+        {
+            return ZaehleTage(Austritt, von, bis);
+        }
+        public int SvTage(DateTime von, DateTime bis)
+        {
+            return ZaehleTage(AustrittSvWirksam, von, bis);
+        }
+        public int LstTage(DateTime von, DateTime bis)
+        {
+            return ZaehleTage(AustrittLstWirksam, von, bis);
+        }
+
+        /// <summary>
+        /// Clips the period to the employment. A missing exit leaves the employment open.
+        /// </summary>
+        private int ZaehleTage(DateTime? austrittstag, DateTime von, DateTime bis)
+        {
+            if (!Eintritt.HasValue)
+            {
+                return 0;
+            }
+            DateTime erster = Eintritt.Value.Date > von.Date ? Eintritt.Value.Date : von.Date;
+            DateTime letzter = austrittstag.HasValue && austrittstag.Value.Date < bis.Date ? austrittstag.Value.Date : bis.Date;
+            return letzter < erster ? 0 : (letzter - erster).Days + 1;
+        }
+
+        /// <summary>
+        /// Derived properties have no setter, so the date setters announce their changes. XPO's own
+        /// loading and saving stays silent.
+        /// </summary>
+        private void MeldeAbgeleiteteWerte(params string[] eigenschaften)
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+            foreach (string eigenschaft in eigenschaften)
+            {
+                OnChanged(eigenschaft);
+            }
+        }
+
+        /// <summary>
         /// As in AnStammAngehoerige, XPO loads ts but never writes it, and it is left out of
         /// serialization.
         /// </summary>
